Every observation pass over the external payment program's windows does far more system work than its result needs. It opens the owning process once per recorded window, even for windows that are already hidden or were never of interest. It looks up this application's own session again on every listing of processes, and it allocates a fresh buffer for every class name read. The booth runs this repeatedly beside a live guest screen, so a pass should cost as little as possible. Which windows get hidden, what is recorded and what is logged must stay exactly as today.

I start with the loop in Ci2ObserveWindows that decides what to hide. It goes through every entry in obs and calls MayConceal, and one of the arguments is Ci2SameInstanceNow(o). C# evaluates arguments before the call, so that check runs for each observation whatever the others say. Visibility, kind, binary trust and the unlock state are already in memory at that point; the instance check is the only one that has to go back to the system.

That check is not cheap. It takes a lock for the recorded start time, gets a Process object by id, asks whether it has exited and reads its start time. The pass is called from the keystroke program code with the running flag, probably on every tick of a timer, and probably on the UI thread since it touches window state. A desktop program commonly owns a number of invisible helper windows, so the price grows with windows nobody can see.

Take a program with twelve top-level windows, eleven hidden and one visible settings window, while the operator unlock is off. Under the present lines Ci2SameInstanceNow runs twelve times. Under the new lines MayConceal is first asked with the instance taken as unchanged. I expect it to refuse the eleven hidden ones from their visibility alone, so the process is opened once, for the window that is really about to be hidden. On the next pass that window is hidden too, and the count drops to zero.

The result stays equal as long as MayConceal never says yes for a changed instance. That is surely the point of the parameter, but the rule's own code still has to be checked for it. If the instance is unchanged, both forms ask the same question. If it has changed, the new form skips the window, which is what the present form should do as well.

The loop itself suggests another way: keep one answer per process id for the length of a pass. I decide against it. The answer for the first window would then be reused for later ones, and the check is worth most right before ShowWindow. Asking late gives nearly all of the saving and brings the check closer to the hide. The second look at the handle's process id and class name stays directly before the call.

The same loop can also settle the _ci2SettingsVisible flag. Today a separate Any query walks obs again afterwards, looking for a visible service menu or settings window while unlocked. I note that in the loop, before any continue, so a window that may not be concealed still counts. The assignment stays after the log line that reads the old flag, because that message depends on the previous pass.

Next is Ci2ValidatedProcesses. Each call fetches the current process and reads its SessionId, and the Process object is never disposed. As far as I know the runtime fills in that number by querying system process information, on top of the list that GetProcesses fetches right after it. A running process does not move to another session on Windows, so one read is enough for the application's lifetime. The keystroke code also calls this method directly for its own matching list, so the saving probably counts more than once per tick.

I hold the value in a static readonly field filled by a small method that disposes its Process object. The runtime then guarantees a single, thread-safe initialisation. A nullable field filled on first use would also work, but it needs an argument about concurrent callers that I would rather not have to make.

With the session at hand, I compare it first in the loop over processes. The list already carries each session id, so this is an integer comparison, and services in other sessions drop out before the name test. Suppose our session is 1 and a process with a matching name runs in session 3. The present lines read its MainModule before IsValidatedProcess can reject it, and that read can even throw. The new lines stop at 3 against 1. IsValidatedProcess still receives both session ids, so the full validation remains in force for every process that gets through.

The last cost is smaller. Ci2ClassName allocates 256 characters on each call, and the enumeration calls it for each window it records. I give it an overload that takes the caller's buffer and let one buffer serve the pass. Reuse is safe because the returned string copies only the n characters just written, so leftovers from a longer earlier name never show. If a 20-character name is followed by a 6-character one, the second string has 6 characters. The form with only a handle stays, for any other part of the class that uses it.

Some things I leave alone on purpose. Every recorded window still ends up in Ci2LastWindows, including those of kind None, so I do not filter during enumeration. The summary and its log line keep their input and their place. The binary check at the start of the pass also stays, since the trust flag has to be current before anything is classified.

A test should pin down the outcome rather than the speed. With the service menu closed, a visible settings window must be hidden and counted in Ci2SettingsConcealed; with the unlock active, it must stay up and set _ci2SettingsVisible. A window whose process id has no recorded start time must be left untouched. The program smoke already drives Ci2ObserveWindows(true), so those cases fit there. It is also worth reading a long class name and then a short one through the same buffer.

@@ -141,6 +141,9 @@
     void Ci2ObserveWindows(bool running)
     {
         var obs = new List<Ci2WinObservation>();
+        // One buffer serves every class name read in this pass. The enumeration callback and the
+        // loop below run one after the other on this thread, so they never share it at once.
+        var classBuf = new char[Ci2ClassNameCapacity];
         // The caller owns these Process objects; the finally block disposes every one of them.
         var current = running ? Ci2ValidatedProcesses() : new List<Diag>();
         try
@@ -160,7 +163,7 @@
                     var same = pids.Contains(pid);
                     // Processen buiten ons tellen alleen mee wanneer de smoke ze laat meekijken (s_ci2SmokeForeignPids).
                     if (!same && !Ci2SmokeObserveForeign(pid)) return true;
-                    var cls = Ci2ClassName(h);
+                    var cls = Ci2ClassName(h, classBuf);
                     var owner = GetWindow(h, GwOwner);
                     // An unowned window counts as same-process. An owned one counts only when its
                     // owner's pid equals the window's pid.
@@ -191,17 +194,26 @@
         // (niet gesloten).
         var unlocked = Ci2OperatorSettingsUnlocked;
         var concealed = 0;
+        var settingsShown = false;
         foreach (var o in obs)
         {
-            // MayConceal decides from the class, the kind, binary trust, whether the pid still has
-            // its recorded start time, visibility and the unlock state.
+            // Noted before any continue, so a window that may stay up is counted too. The
+            // is-pattern binds before &&, so the kind test covers both kinds.
+            if (unlocked && o.Visible && o.Kind is Core.Ci2WindowKind.ServiceMenu or Core.Ci2WindowKind.Settings)
+                settingsShown = true;
+            // MayConceal is asked first with the instance taken as unchanged (true). The class, the
+            // kind, binary trust, visibility and the unlock state are already known here, so a
+            // window they rule out never causes its process to be opened.
             if (!Core.Ci2WindowIdentity.MayConceal(o.ClassName, o.Kind, _ci2BinaryTrusted,
-                Ci2SameInstanceNow(o), o.Visible, unlocked)) continue;
+                true, o.Visible, unlocked)) continue;
+            // Only a window that would be hidden pays for the check that its pid still has the
+            // recorded start time. It is asked per window, not remembered, so it is always fresh.
+            if (!Ci2SameInstanceNow(o)) continue;
             var h = new IntPtr(o.Handle);
             // Before hiding, this checks again that the handle still belongs to the same pid and
             // class, because a window can close and its handle be reused between enumeration and
             // this loop. SW_HIDE hides the window; it does not close it.
-            if (GetWindowThreadProcessId(h, out var cpid) != 0 && cpid == (uint)o.Pid && Ci2ClassName(h) == o.ClassName) { _ = ShowWindow(h, SwHide); concealed++; }
+            if (GetWindowThreadProcessId(h, out var cpid) != 0 && cpid == (uint)o.Pid && Ci2ClassName(h, classBuf) == o.ClassName) { _ = ShowWindow(h, SwHide); concealed++; }
         }
         if (concealed > 0)
         {
@@ -213,10 +225,9 @@
             // was concealed or visible.
             if (!_ci2SettingsVisible) AppendRuntimeLog("Cash2: instellingenvenster buiten het servicemenu uit beeld gehouden.");
         }
-        // The flag is true if something was hidden this pass, or a visible service or settings
-        // window exists while unlocked. The is-pattern binds before &&, so the kind test covers
-        // both kinds.
-        _ci2SettingsVisible = concealed > 0 || obs.Any(o => o.Kind is Core.Ci2WindowKind.ServiceMenu or Core.Ci2WindowKind.Settings && o.Visible && unlocked);
+        // The flag is true if something was hidden this pass, or the loop above met a visible
+        // service or settings window while unlocked.
+        _ci2SettingsVisible = concealed > 0 || settingsShown;
     }
 
     /// <summary>
@@ -306,30 +317,49 @@
         try { Activate(); } catch { }
     }
 
-    private static string Ci2ClassName(IntPtr h)
-    {
-        // Win32 class names are at most 256 characters. A zero return from GetClassNameW gives an
+    // Win32 class names are at most 256 characters.
+    private const int Ci2ClassNameCapacity = 256;
+
+    private static string Ci2ClassName(IntPtr h) => Ci2ClassName(h, new char[Ci2ClassNameCapacity]);
+
+    /// <summary>
+    /// Reads the class name through the caller's buffer, so that a pass over many windows needs
+    /// only one. What an earlier call left in the buffer does not matter.
+    /// </summary>
+    private static string Ci2ClassName(IntPtr h, char[] buf)
+    {
+        // Only the n characters just written are copied. A zero return from GetClassNameW gives an
         // empty string.
-        var buf = new char[256];
         var n = GetClassNameW(h, buf, buf.Length);
         return n <= 0 ? "" : new string(buf, 0, n);
+    }
+
+    /// De sessie van dit proces ligt vast zolang het draait en wordt daarom maar één keer gelezen.
+    private static readonly int s_ci2OwnSessionId = Ci2ReadOwnSessionId();
+
+    private static int Ci2ReadOwnSessionId()
+    {
+        using var self = Diag.GetCurrentProcess();
+        return self.SessionId;
     }
 
     /// Actief keystrokeproces in onze sessie met het geverifieerde bestand; identiteit per
     /// StartTime in s_ci2InstanceStarts.
     private static List<Diag> Ci2ValidatedProcesses()
     {
-        // The session must equal this process's session, so instances in other user sessions are
-        // left out.
-        var session = Diag.GetCurrentProcess().SessionId;
         var result = new List<Diag>();
         foreach (var p in Diag.GetProcesses())
         {
             var k = false;
             try
             {
-                k = Core.Ci2KeystrokeProgram.IsKeystrokeProcessName(p.ProcessName, s_ci2ValidatedExe) &&
-                    Core.Ci2KeystrokeProgram.IsValidatedProcess(p.MainModule?.FileName, s_ci2ValidatedExe, p.SessionId, session) && !p.HasExited;
+                // The session must equal this process's session, so instances in other user
+                // sessions are left out. The session id comes with the process list, so it is
+                // compared first; MainModule, which opens the process, is read only for a process
+                // in this session with a matching name.
+                k = p.SessionId == s_ci2OwnSessionId &&
+                    Core.Ci2KeystrokeProgram.IsKeystrokeProcessName(p.ProcessName, s_ci2ValidatedExe) &&
+                    Core.Ci2KeystrokeProgram.IsValidatedProcess(p.MainModule?.FileName, s_ci2ValidatedExe, p.SessionId, s_ci2OwnSessionId) && !p.HasExited;
                 // Each validated pid's UTC start time is stored for Ci2SameInstanceNow. Entries
                 // are overwritten when seen again and are not removed here.
                 if (k) lock (s_ci2InstanceStarts) s_ci2InstanceStarts[p.Id] = p.StartTime.ToUniversalTime();
